The SMTP connection test in the email settings dialog can be started with no host, or with port 0, and Save accepts port 0 too. A cancelled test can also interfere with the next one: it may close the newer test's progress dialog or show its own result late. Make the test available only when the SMTP fields are complete and no other test is running, and have Save apply the same field rules, with a port from 1 to 65535. A cancelled test must stay silent, and one that throws must not leave the progress dialog open.

The connection test and the Save button both depend on the SMTP part of the form, but only Save looks at it. The command for the test is built with an execute action alone, so nothing in it stops a test with an empty host or missing credentials. Save has a predicate that checks the host, the port and, when authentication is on, the user name and password. I want one rule for what a usable SMTP form is, and I want both commands to follow it.

The port check in the Save predicate never fails. It asks whether Port.ToString() is null or empty, and Port is an int, so the string always has at least one character. Take host "mailhost", port 0 and authentication off. Today the port becomes "0", the check passes and Save is enabled. The field starts at 0, so this is the state of a fresh form once someone picks SMTP and types a host.

Under the new rule the same form is incomplete, because 0 is below the lowest accepted port, and both Save and the test are off. With port 25 both become available. 65535 is accepted, while 65536 and any negative number are not. I use the plain TCP range and do not restrict it to the usual mail ports, since a private relay can listen anywhere.

The second weakness is the way a test run is tracked. Each run makes a local source and stores it in the cancellationSource field, but everything after that reads the field. The background lambda takes its token from the field, and the check that decides whether to show a result also reads the field. The provider is read through the smtpEmailService field inside the lambda as well. That only works while there is never more than one run alive.

Two runs can be alive. CancelSelected signals the token and closes the progress dialog, but ConnectTest may need a while to return. Say test A is cancelled and test B is started before A comes back. The field now holds B's source, which is not cancelled. When A returns, it queues a Dismiss that closes B's progress dialog, and then it finds IsCancellationRequested false and shows A's result as though it belonged to B.

The smallest remedy would be to use the local source in those places. That fixes the wrong result, but the Dismiss has no cancellation check at all today, so it would still hit B's dialog. I therefore let each run own its source and its provider for its whole life, and make the closing of the dialog depend on that run's own source. The field keeps one meaning: the run that is active now, or null.

With that meaning the availability of the test is easy to state: no active run, and a complete SMTP form. I considered keeping the command off until a cancelled test has really returned, which would also rule out overlap. It would leave the button dead for as long as ConnectTest takes to notice the token, with nothing on screen to explain it. Releasing the run at the moment of cancel is kinder to the user, and it is safe once runs no longer share state.

Release has to be careful about whose run it ends. A cancelled test A still reaches its own cleanup later, when B may be active. So the cleanup clears the field only if it still holds the source being released. For A that comparison fails and nothing happens, and B stays cancellable and keeps the command off until it ends.

The order around the progress dialog matters. Show is called from the command while the test runs in the background, and Show may well block until the dialog is closed; I cannot rule that out from here. If it blocks, closing the dialog only after the await would hang, because the await would never be reached. So the Dismiss stays on the background side, queued to the main thread, exactly as the present structure needs.

I do move the 200 ms pause into the background task itself. Now the pause sits in an async callback that the task merely queues, so the task completes before the pause is over. If Show returns at once, the result message can appear while the progress dialog is still up. With the pause inside the task, the Dismiss is queued before the task completes, and the run counts as active until then. The result can come up to 200 ms later than before, which I accept.

Exceptions need the same care. If ConnectTest throws today, the line that queues the Dismiss is never reached and the progress dialog stays open. Putting the pause and the Dismiss in a finally block covers that case. An OperationCanceledException from a run that was cancelled is an expected way to stop, so I swallow exactly that. Any other exception still leaves the command as it does now, because turning an unexpected fault into a plain connection warning would hide it.

CancelSelected now has to accept a null field, since the field returns to null when a run ends and a late click is conceivable. In that case it only closes the dialog. The availability must also be announced when the fields change, so the setters for authentication, host, port, user name and password refresh both commands. Choosing Outlook does not affect the test's rule, because the test has only ever concerned the SMTP fields, and Outlook still makes Save available on its own.

One consequence deserves notice: someone whose stored SMTP settings carry port 0 finds Save disabled until the port is corrected. That is the intended result, and nothing stored is rewritten. The view also executes PortLostFocusCommand with its own decision on whether to reset, and the default of 25 that it relies on is unchanged and inside the accepted range. The titles and message texts for success and failure stay the same, including the four-line warning.

Tests should pin the port boundaries 0, 1, 65535 and 65536 for both commands, and the credentials rule with authentication on and off. The overlap case needs a ConnectTest that can be held back: start A, cancel it, start B, let A return, and verify that B's dialog stays open and no message is shown for A. A further case should make ConnectTest throw and verify that the dialog is closed and the command is available again. The provider is constructed directly inside the view model, so those last two probably need a controllable server or a small seam first.

@@ -47,8 +47,8 @@
         private bool shouldUseCertificate=false;
         private bool shouldUseAuth=false;
         /// <summary>
-        /// Stays 0 unless stored settings or PortLostFocusCommand set it; the Save predicate does
-        /// not reject 0.
+        /// Stays 0 until stored settings, the view or PortLostFocusCommand set it; 0 counts as an
+        /// incomplete SMTP form, so neither Save in SMTP mode nor the connection test accepts it.
         /// </summary>
         private int port = 0;
         private string userName;
@@ -72,14 +72,19 @@
 
         private IEmailSettingDialogListener _listener;
         /// <summary>
-        /// Holds the source from the latest connection test; CancelSelected dereferences it, so it
-        /// expects a test to have set it first.
+        /// Source of the connection test that is active now, or null when there is none. A test
+        /// stops being active when it ends or as soon as the user cancels it.
         /// </summary>
         private CancellationTokenSource cancellationSource;
         /// <summary>
         /// Value that PortLostFocusCommand writes into Port when the view asks for a reset.
         /// </summary>
         private int DEFAULT_PORT_VALUE = 25;
+        /// <summary>
+        /// Lowest and highest port numbers that an SMTP server can listen on.
+        /// </summary>
+        private const int MIN_PORT_VALUE = 1;
+        private const int MAX_PORT_VALUE = 65535;
         /// <summary>
         /// Order matters here: the stored settings load before the password check, so
         /// ShouldShowToggleBtn reflects the loaded password. Each setter that fires during the load
@@ -123,6 +128,36 @@
         {
             return new EmailServerInfo(this.IsUseOutlook ? EmailServerSetting.Types.SendToEmailType.OutlookServer : EmailServerSetting.Types.SendToEmailType.StmpServer,
                 this.HostAddress, this.Port, this.UserName, this.PasswordValue, this.ShouldUseAuth, this.ShouldUseCertificate,Elravo.UI.Core.Services.Email.EmailServerSettingService.GetOutlookInfo()?.RefreshToken);
+        }
+
+        /// <summary>
+        /// Tells whether the SMTP fields are filled in well enough to be saved or tested. It does
+        /// not look at IsUseOutlook; the Save predicate handles that itself.
+        /// </summary>
+        private bool IsSmtpFormComplete()
+        {
+            if (string.IsNullOrEmpty(HostAddress))
+                return false;
+
+            if (Port < MIN_PORT_VALUE || Port > MAX_PORT_VALUE)
+                return false;
+
+            // Both credentials must be non-empty only when authentication is on; otherwise they
+            // are not checked.
+            if (ShouldUseAuth && (string.IsNullOrEmpty(UserName) || string.IsNullOrEmpty(PasswordValue)))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Re-runs the can-execute checks that depend on the SMTP fields. Both commands are created
+        /// on demand if a setter fires before the view has asked for them.
+        /// </summary>
+        private void RefreshFormCommands()
+        {
+            this.SaveCommand.RaiseCanExecuteChanged();
+            this.ConnectionTestCommand.RaiseCanExecuteChanged();
         }
 
         private void SetEmailSettingDisplayinfo()
@@ -227,7 +262,7 @@
                     // Toggling authentication on adds the user name and password requirement to
                     // the Save predicate.
                     RaisePropertyChanged(() => ShouldUseAuth);
-                    this.SaveCommand.RaiseCanExecuteChanged();
+                    RefreshFormCommands();
                 }
             }
         }
@@ -243,7 +278,7 @@
                 {
                     hostAddress = value;
                     RaisePropertyChanged(() => HostAddress);
-                    this.SaveCommand.RaiseCanExecuteChanged();
+                    RefreshFormCommands();
                 }
             }
         }
@@ -258,7 +293,7 @@
                 {
                     port = value;
                     RaisePropertyChanged(() => Port);
-                    this.SaveCommand.RaiseCanExecuteChanged();
+                    RefreshFormCommands();
                 }
             }
         }
@@ -273,7 +308,7 @@
                 {
                     userName = value;
                     RaisePropertyChanged(() => UserName);
-                    this.SaveCommand.RaiseCanExecuteChanged();
+                    RefreshFormCommands();
                 }
             }
         }
@@ -291,7 +326,7 @@
                 {
                     passwordValue = value;
                     RaisePropertyChanged(() => PasswordValue);
-                    this.SaveCommand.RaiseCanExecuteChanged();
+                    RefreshFormCommands();
                     if(!ShouldShowToggleBtn)
                     {
                         ShouldShowToggleBtn = true;
@@ -456,24 +491,8 @@
                     if (IsUseOutlook)
                         return true;
 
-                    //if Host Address is not empty
-                    if (string.IsNullOrEmpty(HostAddress))
-                        return false;
-
-                    //if Port is not empty
-                    if (string.IsNullOrEmpty(Port.ToString()))
-                        return false;
-
-                    //if Use authentication then userName and password shouldn't empty
-                    if (ShouldUseAuth)
-                    {
-                        // Both credentials must be non-empty only when authentication is on;
-                        // otherwise they are not checked.
-                        if (string.IsNullOrEmpty(UserName) || string.IsNullOrEmpty(PasswordValue))
-                            return false;
-                    }
-
-                    return true;
+                    //otherwise the SMTP fields must be complete
+                    return IsSmtpFormComplete();
                 }));
             }
         }
@@ -483,59 +502,105 @@
         {
             get
             {
-                return connectionTestCommand ?? (connectionTestCommand = new ElravoMvxCommand<CloudServiceDisplayObject>(async (d) =>
-                {
-                    bool connectionResult = false;
-
-                    // Each test makes a new source and stores it in the shared field, which is
-                    // where CancelSelected finds it.
-                    CancellationTokenSource source = new CancellationTokenSource();
-                    cancellationSource = source;
-                    // The provider is rebuilt from the current, possibly unsaved values, so the
-                    // test checks exactly what the form holds.
-                    smtpEmailService = new SMTPEmailServiceProvider(GetEmailServerSettings());
-                    var testTask = Task.Run(() =>
-                    {
-                        // ConnectTest runs on a thread-pool thread with the token, and the
-                        // progress dialog is closed 200 ms after it returns.
-                        connectionResult = smtpEmailService.ConnectTest(cancellationSource.Token);
-                        InvokeOnMainThread(async () =>
+                // Unavailable while another test is active or the SMTP fields are incomplete.
+                return connectionTestCommand ?? (connectionTestCommand = new ElravoMvxCommand<CloudServiceDisplayObject>(
+                    async (d) => await RunConnectionTest(),
+                    (d) => cancellationSource == null && IsSmtpFormComplete()));
+            }
+        }
+
+        /// <summary>
+        /// Runs one connection test behind the progress dialog. The run keeps its own source and
+        /// provider, so a cancelled test that returns late cannot touch a newer one.
+        /// </summary>
+        private async Task RunConnectionTest()
+        {
+            // The provider is rebuilt from the current, possibly unsaved values, so the test
+            // checks exactly what the form holds.
+            var testService = new SMTPEmailServiceProvider(GetEmailServerSettings());
+            smtpEmailService = testService;
+
+            var source = new CancellationTokenSource();
+            cancellationSource = source;
+            this.ConnectionTestCommand.RaiseCanExecuteChanged();
+
+            bool connectionResult = false;
+            try
+            {
+                var testTask = Task.Run(async () =>
+                {
+                    try
+                    {
+                        return testService.ConnectTest(source.Token);
+                    }
+                    finally
+                    {
+                        // The dialog is closed from here and not after the await below, because
+                        // Show may not return before the dialog is closed.
+                        await Task.Delay(200);
+                        InvokeOnMainThread(() =>
                         {
-                            
-                            await Task.Delay(200);
-                            progressDialogService.Dismiss();
+                            // After a cancel the dialog on screen may belong to a newer test.
+                            if (!source.IsCancellationRequested)
+                                progressDialogService.Dismiss();
                         });
-                    });
-                    InvokeOnMainThread(() =>
-                    {
-                        progressDialogService.Show(this, displayStringService.GetString("SCN_SAVE_CONNECTING"), displayStringService.GetString("APP_CANCEL_FUNCTION"),
-                        displayStringService.GetString("SCN_SAVE_CONNECTING"));
-                    });
-                    // The progress dialog's Show was queued after the test task started; Dismiss
-                    // comes only when the test finishes or the user cancels.
-                    await testTask;
-                    
-                    MessageDialogButton okButton = new MessageDialogButton() { Title = displayStringService.GetString("APP_OK_FUNCTION") };
-
-                    // After a cancel no result is shown, because CancelSelected already dismissed
-                    // the progress dialog.
-                    if (cancellationSource.IsCancellationRequested)
-                    {
-                        return;
                     }
-
-                    // A success shows an info dialog with one message; a failure shows a warning
-                    // of four localized lines.
-                    messageService.Show(this, connectionResult ? MessageDialogType.Info : MessageDialogType.Warning
-                         , connectionResult ? displayStringService.GetString("APP_CONNECT_SUCCEED_TITLE") : displayStringService.GetString("APP_CONNECT_ERROR_TITLE")
-                             , connectionResult ? displayStringService.GetString("APP_CONNECT_SUCCEED_MESSAGE") : displayStringService.GetString("APP_EMAIL_CONNECT_ERROR_MESSAGE") + "\n" + displayStringService.GetString("APP_EMAIL_CONNECT_ERROR_MESSAGE1")
-                             + "\n" + displayStringService.GetString("APP_EMAIL_CONNECT_ERROR_MESSAGE2")  + "\n" + displayStringService.GetString("APP_EMAIL_CONNECT_ERROR_MESSAGE3")  , new List<MessageDialogButton>
-                             {
-                             okButton,
-                             });
-                }));
-
-            }
+                });
+                InvokeOnMainThread(() =>
+                {
+                    progressDialogService.Show(this, displayStringService.GetString("SCN_SAVE_CONNECTING"), displayStringService.GetString("APP_CANCEL_FUNCTION"),
+                    displayStringService.GetString("SCN_SAVE_CONNECTING"));
+                });
+                connectionResult = await testTask;
+            }
+            catch (OperationCanceledException) when (source.IsCancellationRequested)
+            {
+                // The user stopped this test, so there is nothing to report.
+            }
+            finally
+            {
+                ReleaseConnectionTest(source);
+            }
+
+            if (source.IsCancellationRequested)
+                return;
+
+            ShowConnectionTestResult(connectionResult);
+        }
+
+        /// <summary>
+        /// Ends the given test's claim on the dialog and makes the test command available again.
+        /// Does nothing when another test has become the active one.
+        /// </summary>
+        private void ReleaseConnectionTest(CancellationTokenSource source)
+        {
+            if (cancellationSource == source)
+            {
+                cancellationSource = null;
+                this.ConnectionTestCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// A success shows an info dialog with one message; a failure shows a warning of four
+        /// localized lines.
+        /// </summary>
+        private void ShowConnectionTestResult(bool succeeded)
+        {
+            MessageDialogButton okButton = new MessageDialogButton() { Title = displayStringService.GetString("APP_OK_FUNCTION") };
+            var buttons = new List<MessageDialogButton> { okButton };
+
+            if (succeeded)
+            {
+                messageService.Show(this, MessageDialogType.Info, displayStringService.GetString("APP_CONNECT_SUCCEED_TITLE"),
+                    displayStringService.GetString("APP_CONNECT_SUCCEED_MESSAGE"), buttons);
+                return;
+            }
+
+            messageService.Show(this, MessageDialogType.Warning, displayStringService.GetString("APP_CONNECT_ERROR_TITLE"),
+                displayStringService.GetString("APP_EMAIL_CONNECT_ERROR_MESSAGE") + "\n" + displayStringService.GetString("APP_EMAIL_CONNECT_ERROR_MESSAGE1")
+                + "\n" + displayStringService.GetString("APP_EMAIL_CONNECT_ERROR_MESSAGE2")
+                + "\n" + displayStringService.GetString("APP_EMAIL_CONNECT_ERROR_MESSAGE3"), buttons);
         }
 
         ElravoMvxCommand<bool> _portlostFocusCommand;
@@ -576,9 +641,15 @@
 
         public void CancelSelected()
         {
-            // This stops the current test's token and closes the progress dialog; the test's own
-            // later Dismiss and the result dialog are then skipped by the cancellation check.
-            cancellationSource.Cancel();
+            // This cancels the active test's token and closes the progress dialog; the test's own
+            // later Dismiss and the result dialog are then skipped by the cancellation check. The
+            // test is released at once, so a new one can start before the old one has returned.
+            var source = cancellationSource;
+            if (source != null)
+            {
+                source.Cancel();
+                ReleaseConnectionTest(source);
+            }
             progressDialogService.Dismiss();
         }
 
